The typed section properties of PurReturn depend on twelve hand-kept positions. When someone adds, drops or moves a section in the PurReturn.rpt layout and forgets to renumber them here, a property quietly hands back some other section, and formatting then lands in the wrong part of the report. Each property should return the section that carries its own name, wherever it stands in the layout. If the layout has no section of that name, reading the property should fail with an InvalidOperationException that names the missing section and the layout. Property names and types stay as they are.

The weakness is written down in the file's own comments. Each section property returns one entry of ReportDefinition.Sections by a fixed index, and those indexes are twelve private constants, 0 to 11, that copy the order stored in the layout. The header says any change to the sections in the designer must be mirrored here, and the comment over the constants says what happens otherwise: the properties return a different section or fail on an index past the end.

Failing past the end is the lucky outcome, because somebody notices. Returning a different section is worse, since every property has the same Section type and nothing in the compiler or at run time can object. A caller that suppresses or resizes ReportHeaderSection1 would simply be acting on its neighbour.

A concrete case makes it plain. Suppose a designer inserts a new report header right after ReportHeaderSection2, so it takes position 2 and ReportHeaderSection1 moves to 3. Today ReportHeaderSection1Index is still 2, so the ReportHeaderSection1 property returns the new header, and every later property is off by one as well. Section5Index is still 11, which is now the place of Section4. No exception is raised anywhere.

The opposite case is a removal. If DetailSection2 goes, eleven sections remain at positions 0 to 10. GroupFooterSection1Index is 9 and now points at Section4, Section4Index is 10 and points at Section5, and Section5Index is 11 and runs past the end. The DetailSection2 property itself, the only one that ought to fail, returns GroupFooterSection1 instead, because that section has moved up to 8.

What the properties really mean is a name, not a number. A section in the report engine carries a Name, and the property names are almost certainly taken from those names, since things like ReportHeaderSection2 standing before ReportHeaderSection1 are hard to explain as hand-picked numbering. So I look the section up by its name and let the position be whatever the layout says at that moment.

I keep the twelve Index members and only change how they get their value. Each becomes a private int property that asks a shared helper, FindSectionIndex, for the position of one named section. The public section properties go on indexing with the same identifiers, so their bodies need no change, and the whole mapping from property to layout name stays together in one region where it can be checked at a glance.

The other obvious route is to have each section property index the collection directly with a string. That is shorter, but what it does with an unknown name is then up to the report engine, and I want the failure to say which section is missing and from which layout. A second option is to keep the constants and only check that the section at the fixed position has the expected name. That would turn a silent mistake into an error, yet harmless reordering would still need an edit here, which is the chore I want to remove.

FindSectionIndex walks ReportDefinition.Sections from 0 and returns the first position whose Name equals the one asked for. The comparison is ordinal and case sensitive, because these are identifiers and not text for people. In the insertion case above it gives 3 for ReportHeaderSection1 and 12 for Section5. In the removal case it gives 8 for GroupFooterSection1, 9 for Section4 and 10 for Section5, which are the right sections every time.

When no section matches, the helper throws InvalidOperationException. For the removed detail section the message reads "The layout PurReturn.rpt has no section named DetailSection2." I considered falling back to the old position so that a read always gives something, but that brings back exactly the wrong-section result this is meant to end. Only the property whose section is gone fails; the other eleven keep working.

A rename in the designer is the one change that gets stricter. Today a renamed section is still found by its place; afterwards its property throws until the string here is brought in line. I think that is right, because a name that no longer matches is a real disagreement between layout and wrapper, and it now says so by name. The header comment has to state this, so nobody reads the new freedom to move sections as freedom to rename them.

The assumption to confirm is that the names in the present layout equal the property names exactly, including case. It is probably so, but it must be checked against the layout itself before this goes in, since a mismatch would turn a property that works today into one that throws. With matching names, an unchanged layout gives 0 to 11 as before, and each property returns the same section as it does now.

Cost is not a concern. Each read compares at most as many names as the layout has sections, a dozen today, and the present comment already says the collection is read anew on every access. I do not store positions, so a lookup always reflects the collection as it stands. The callers I know of, CachedPurReturn and RptPurReturn, create the report with a plain parameterless new, and nothing about construction changes for them.

Several comments become false or misleading and have to move along. The Section1 comment promises index 0, the ReportHeaderSection1 and GroupFooterSection1 comments cite index numbers, and the Section5 comment demands at least twelve sections. The ones on PageHeaderSection1, Section3 and the two detail sections only record positions, but left alone they would be the next thing to go stale after a designer change, so I restate all of them in terms of names.

A test should load the real layout and assert, for all twelve properties, that the Name of the returned section equals the property's name; that one check confirms the assumption and guards against later renames. A second test would want a layout variant with an extra section near the top, asserting that ReportHeaderSection1 and Section5 still come back by name, and a variant without DetailSection2, asserting the exception and that its message carries both the section and the layout name.

@@ -1,9 +1,9 @@
 /*
  * Strongly typed wrapper over the PurReturn.rpt layout. ReportClass loads the layout named by the
- * resource properties, and each section property returns one entry of ReportDefinition.Sections by
- * a fixed index. The twelve index constants, 0 to 11, follow the section order stored in the
- * layout, so any change to the sections in the designer must be mirrored here. CachedPurReturn
- * creates instances of this class with its own Site.
+ * resource properties, and each section property returns the entry of ReportDefinition.Sections
+ * that carries the same name in the layout. Sections can be added or moved in the designer without
+ * a change here; renaming or removing one of the twelve sections named below must be mirrored.
+ * CachedPurReturn creates instances of this class with its own Site.
  */
 using System;
 using System.ComponentModel;
@@ -15,36 +15,108 @@
 {
     public class PurReturn  : ReportClass
     {
-	    #region Section Index Constants
+	    #region Section Indexes
 		
         /// <summary>
-        /// Indexes are positions in ReportDefinition.Sections, not identifiers. If the layout
-        /// gains, loses or reorders a section, the properties below return a different section or
-        /// fail on an index past the end.
-        /// </summary>
-        private const int Section1Index = 0;
-
-        private const int ReportHeaderSection2Index = 1;
-
-        private const int ReportHeaderSection1Index = 2;
-
-        private const int Section2Index = 3;
-
-        private const int PageHeaderSection1Index = 4;
-
-        private const int GroupHeaderSection1Index = 5;
-
-        private const int Section3Index = 6;
-
-        private const int DetailSection1Index = 7;
-
-        private const int DetailSection2Index = 8;
-
-        private const int GroupFooterSection1Index = 9;
-
-        private const int Section4Index = 10;
-
-        private const int Section5Index = 11;
+        /// Indexes are positions in ReportDefinition.Sections, looked up by section name on every
+        /// read. The strings must match the section names in the layout exactly, including case; a
+        /// name the layout does not have makes the read throw an InvalidOperationException.
+        /// </summary>
+        private int Section1Index
+        {
+            get
+            {
+                return this.FindSectionIndex("Section1");
+            }
+        }
+
+        private int ReportHeaderSection2Index
+        {
+            get
+            {
+                return this.FindSectionIndex("ReportHeaderSection2");
+            }
+        }
+
+        private int ReportHeaderSection1Index
+        {
+            get
+            {
+                return this.FindSectionIndex("ReportHeaderSection1");
+            }
+        }
+
+        private int Section2Index
+        {
+            get
+            {
+                return this.FindSectionIndex("Section2");
+            }
+        }
+
+        private int PageHeaderSection1Index
+        {
+            get
+            {
+                return this.FindSectionIndex("PageHeaderSection1");
+            }
+        }
+
+        private int GroupHeaderSection1Index
+        {
+            get
+            {
+                return this.FindSectionIndex("GroupHeaderSection1");
+            }
+        }
+
+        private int Section3Index
+        {
+            get
+            {
+                return this.FindSectionIndex("Section3");
+            }
+        }
+
+        private int DetailSection1Index
+        {
+            get
+            {
+                return this.FindSectionIndex("DetailSection1");
+            }
+        }
+
+        private int DetailSection2Index
+        {
+            get
+            {
+                return this.FindSectionIndex("DetailSection2");
+            }
+        }
+
+        private int GroupFooterSection1Index
+        {
+            get
+            {
+                return this.FindSectionIndex("GroupFooterSection1");
+            }
+        }
+
+        private int Section4Index
+        {
+            get
+            {
+                return this.FindSectionIndex("Section4");
+            }
+        }
+
+        private int Section5Index
+        {
+            get
+            {
+                return this.FindSectionIndex("Section5");
+            }
+        }
 	#endregion
 		
 		#region Constructors
@@ -61,7 +133,8 @@
         #region Section Properties
         /// <summary>
         /// Each getter reads ReportDefinition.Sections anew on every access, so no section is held
-        /// by this class; Section1 returns index 0, the first section in layout order.
+        /// by this class, and the position is looked up by name each time; Section1 returns the
+        /// section named Section1, wherever it stands in the layout.
         /// </summary>
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
@@ -84,9 +157,9 @@
         }
 
         /// <summary>
-        /// ReportHeaderSection1 reads index 2 (ReportHeaderSection1Index), while
-        /// ReportHeaderSection2 reads index 1. The numbers in the names run the opposite way to the
-        /// section order.
+        /// ReportHeaderSection1 and ReportHeaderSection2 are each found by their own name. The
+        /// numbers are part of the names and do not tell which of the two comes first in the
+        /// layout.
         /// </summary>
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
@@ -109,8 +182,8 @@
         }
 
         /// <summary>
-        /// PageHeaderSection1 is the fifth section (index 4), after Section1, both report headers
-        /// and Section2.
+        /// PageHeaderSection1 is found by name, so the number of report headers and other sections
+        /// before it does not matter.
         /// </summary>
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
@@ -133,7 +206,7 @@
         }
 
         /// <summary>
-        /// Section3 sits at index 6, between GroupHeaderSection1 and the two detail sections.
+        /// Section3 is found by name; the number in it is not its position in the layout.
         /// </summary>
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
@@ -146,8 +219,8 @@
         }
 
         /// <summary>
-        /// DetailSection1 and DetailSection2 are adjacent, at indexes 7 and 8, between Section3 and
-        /// GroupFooterSection1.
+        /// DetailSection1 and DetailSection2 are looked up separately, so other detail sections may
+        /// be placed between them.
         /// </summary>
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
@@ -170,8 +243,8 @@
         }
 
         /// <summary>
-        /// GroupFooterSection1 reads index 9 (GroupFooterSection1Index); index 6 is exposed as
-        /// Section3.
+        /// GroupFooterSection1 is found by name (GroupFooterSection1Index), independently of where
+        /// the detail sections end.
         /// </summary>
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
@@ -194,8 +267,8 @@
         }
 
         /// <summary>
-        /// Section5 takes index 11, the last constant, so the layout needs at least twelve sections
-        /// for every property to resolve.
+        /// Section5 resolves as long as the layout has a section of that name; the total number of
+        /// sections makes no difference.
         /// </summary>
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
@@ -208,6 +281,29 @@
         }
         #endregion
 		
+        #region Section Lookup
+        /// <summary>
+        /// Returns the position in ReportDefinition.Sections of the section with the given name.
+        /// A missing section is an error rather than a fallback to some position, because any other
+        /// section would be formatted in its place without notice.
+        /// </summary>
+        private int FindSectionIndex(string sectionName)
+        {
+            CrystalDecisions.CrystalReports.Engine.Sections sections = this.ReportDefinition.Sections;
+
+            for (int index = 0; index < sections.Count; index++)
+            {
+                if (string.Equals(sections[index].Name, sectionName, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The layout " + this.ResourceName + " has no section named " + sectionName + ".");
+        }
+        #endregion
+
 		#region Overrides
         /// <summary>
         /// ResourceName gives the bare file name; the setter ignores assignments, so the report
